The completion screen assumes every room has exactly six ojisans. When a room has fewer, the empty slots still show whatever image they hold, they still take up space in the row, and the row is sized as if it had five gaps, so it sits off centre. The screen should show only that room's ojisans, evenly spaced and centred, with the other slots hidden.

InitializeRoomOjisans always caches MaxRoomOjisan sprites, but its foreach only fills as many as ojisanByRoomID holds. Only those sprites get a sprite name and a scale, and only their widths go into totalOjisanWidth, because count tracks them. The layout that follows ignores count. roomOjisanWidth is totalOjisanWidth plus margin * 5, and the positioning loop walks all six slots. Each untouched slot adds a margin and its own leftover outer width. At the end, roomOjisans.gameObject.SetActiveRecursively(true) makes every slot visible. A room with fewer than six ojisans therefore shows stale images, and its row does not sit at the middle.

Take a room with four ojisans, each 150 wide after scaling, and margin 9. Today totalOjisanWidth is 600 and roomOjisanWidth is 645, so _x starts at -322.5. The four real sprites end at 304.5 (-322.5 + 600 + 3 * 9). Then the fifth and sixth slots follow to the right and are visible, so the row spills past the space that was centred. With the new lines the width is 600 + 3 * 9 = 627, the row runs from -313.5 to +313.5, and slots four and five are hidden. For a full room of six, count is 6 and the gap count is 5, so the width, the positions and the visibility are the same as today.

I base everything on count, which the fill loop already produces. The gap count becomes Mathf.Max(count - 1, 0), so an empty list gives zero width instead of a negative margin. The positioning loop stops at count, so leftover widths no longer shift anything. The hiding has to run after the SetActiveRecursively(true) on roomOjisans, because that recursive call would otherwise show every child again. I loop from count to MaxRoomOjisan and call SetActiveRecursively(false) on each unused image. imageRoomOjisans still holds all six entries, so code or tests that index every slot by MaxRoomOjisan still find them. CompleteOjisanLoop later hides the whole group anyway.

I considered shrinking the cached list to count, which would make the unused slots disappear. That would change how many entries imageRoomOjisans holds, and callers probably walk it up to MaxRoomOjisan, so I keep the list at six. Lists longer than six still overrun the list in the fill loop as they do today. That is outside this change.

The comment on MaxRoomOjisan explains margin * 5 as six sprites leaving five gaps. The summary of InitializeRoomOjisans says it fills the six sprites. The comment above the width calculation gives the 645 example. All three need rewording so they talk about the number of shown sprites. A test should use a room with fewer than six ojisans and check two things: that the slots from that count up are inactive after Awake, and that the first shown sprite's x equals minus half of roomOjisanWidth, with roomOjisanWidth equal to the sum of the shown widths plus margin times one less than the count. A six-ojisan room should keep its current layout.

@@ -25,8 +25,8 @@
 	}
 	
 	/// <summary>
-	/// Number of ImageRoomOjisan sprites looked up and positioned; six sprites leave five gaps,
-	/// which is why the row width adds margin * 5.
+	/// Number of ImageRoomOjisan sprites looked up; only as many as the room has ojisans are
+	/// filled, positioned and shown, with one margin between each neighbouring pair.
 	/// </summary>
 	public const int MaxRoomOjisan = 6;
 	/// <summary>
@@ -235,8 +235,8 @@
 	}
 	
 	/// <summary>
-	/// Fills the six sprites with the room's ojisan images, scales each to its outer size times the
-	/// rate, and centres the row on x = 0.
+	/// Fills one sprite per room ojisan with its image, scales each to its outer size times the
+	/// rate, centres the row on x = 0 and hides the slots the room does not use.
 	/// </summary>
 	public void InitializeRoomOjisans()
 	{
@@ -285,16 +285,18 @@
 		{
 			margin = MarginOjisan2nd;
 		}
-		// Full row width is the sprites plus five gaps; for example sprites totalling 600 with
-		// margin 9 give 645, so the row runs from -322.5 to +322.5.
-		roomOjisanWidth = totalOjisanWidth + margin * 5;
+		// Full row width is the shown sprites plus one gap between each pair; for example six
+		// sprites totalling 600 with margin 9 give 645, so the row runs from -322.5 to +322.5,
+		// and four sprites totalling 600 give 627, from -313.5 to +313.5.
+		int gapCount = Mathf.Max(count - 1, 0);
+		roomOjisanWidth = totalOjisanWidth + margin * gapCount;
 		
 		float _x;
 		_x = -(roomOjisanWidth / 2f);
 		
-		// Each sprite's x is its left edge: the cursor advances by one margin before every sprite
-		// but the first, and by the sprite's scaled width after it.
-		for(int i=0; i<MaxRoomOjisan; i++)
+		// Each shown sprite's x is its left edge: the cursor advances by one margin before every
+		// sprite but the first, and by the sprite's scaled width after it.
+		for(int i=0; i<count; i++)
 		{
 			if( i != 0 )
 			{
@@ -305,6 +307,12 @@
 		}
 		
 		roomOjisans.gameObject.SetActiveRecursively(true);
+		
+		// Slots beyond the room's ojisans hold no image of this room, so they stay hidden.
+		for(int i=count; i<MaxRoomOjisan; i++)
+		{
+			imageRoomOjisans[i].gameObject.SetActiveRecursively(false);
+		}
 	}
 	
 	/// <summary>
